Collection views in the app can only get their cells registered automatically. Section headers and footers still have to be registered by hand on each collection view, even though they live in the same bundle as nibs or come in as item view types, just like cells do. We want header and footer views picked up by the same naming conventions as cells and registered on every bound collection view, under the right element kind, with the reuse id taken from the name. Existing cell registrations must keep working exactly as today.

On its first bind, the controller scans the main bundle for nib paths. It keeps only nib names that start with "CollectionViewCell_", strips those 19 characters to get the reuse id, and stores the nib and id pair in the static `_nibs` list. It then walks `PageHelper.ItemViewTypes` and keeps type names that end in "CollectionViewCell". The reuse id comes from `CutWhenEndsWith`, and the pair goes into `_types`. Every bind replays both lists through `RegisterNibForCell` and `RegisterClassForCell`. Nothing else is looked at. A nib called "CollectionViewHeader_Order.nib" or a type called "OrderCollectionViewFooter" falls through both filters and is never registered. Any screen that needs a section header has to register it somewhere else by hand, which defeats the point of a controller that runs before everything else on every collection view.

The fix follows the conventions the file already uses. Nibs named "CollectionViewHeader_X" and "CollectionViewFooter_X" register as supplementary views of kind `UICollectionElementKindSection.Header` or `Footer` under reuse id "X". Types whose names end in "CollectionViewHeader" or "CollectionViewFooter" register the same way, with the suffix cut off. UIKit keeps supplementary registrations per element kind. The binding offers `RegisterNibForSupplementaryView` and `RegisterClassForSupplementaryView` overloads that take that enum, so the kind has to travel with each entry. I store these entries in two new static lists of three-item tuples, `_supplementaryNibs` and `_supplementaryTypes`, next to `_nibs` and `_types`.

I considered one list of tuples that carries a nullable kind, with cells having no kind. That would force a branch inside each replay loop and change the shape of the existing cell lists for no gain. Separate lists leave the current cell path untouched. They also keep the replay loops flat, in the same index-loop style as the existing ones. The prefixes and suffixes go into private constants, and the reuse id is cut with `Substring(HeaderNibPrefix.Length)`. Repeating the hard-coded 19 trick with another magic 21 would be easy to get wrong.

For the scan itself, the header and footer checks sit as `else if` branches after the existing cell checks in both loops. A name cannot start with both "CollectionViewCell_" and "CollectionViewHeader_", and cannot end with both suffixes, so the order does not change which names count as cells. The cell branches keep their exact behaviour. The new lists are also rebuilt at the top of `Load`, just as `_nibs` and `_types` are, so the "fresh lists" comment stays true for all four.

In `Bind`, the supplementary replay runs after the cell replay, nibs before types. That mirrors the comment about UIKit letting a later class registration replace a nib under the same id. Here it applies per kind, so a header type beats a header nib with the same reuse id, just as happens for cells. Header, footer and cell registrations with the same id do not collide, because UIKit keys supplementary views by kind as well as id. An "Order" cell, an "Order" header and an "Order" footer can coexist.

Some examples. Take a bundle holding "CollectionViewCell_Order.nib" and "CollectionViewHeader_Order.nib", plus an item view type "SummaryCollectionViewFooter". Today only one registration happens: the cell nib under "Order". The header nib fails the "CollectionViewCell_" prefix test and the type fails the "CollectionViewCell" suffix test, so both are silently dropped. With the new branches, the cell nib still registers under "Order". The header nib registers as kind Header under "Order", and the footer type registers as kind Footer under "Summary". A type named "OrderCollectionViewCell" still yields `_types` entry (type, "Order") exactly as before.

Edge cases. The prefix tests use `StringComparison.OrdinalIgnoreCase` like the cell test, so "collectionviewheader_order.nib" matches. The reuse id keeps the file's casing after the prefix. For types, the suffix test ignores case but `CutWhenEndsWith` probably compares case-sensitively, as it does for cells today. So a type named "OrderCollectionviewheader" would be accepted but keep its full name as the id. That is the same quirk the cell path already has, and I keep it consistent rather than fixing it here. A nib named exactly "CollectionViewHeader_" gives an empty reuse id, the same as the cell case does today. Types that match the header suffix should derive from `UICollectionReusableView`. If one does not, UIKit will complain at dequeue time, just as a misnamed cell type would.

The file's header comment describes the controller as registering cells through `RegisterNibForCell` and `RegisterClassForCell` only. It needs to mention headers, footers and the supplementary counterparts, or it becomes misleading. The comment on `ItemViewTypes` being read once stays accurate and applies equally to header and footer types. Nothing about how the module registers the controller changes. It is still constructed with no arguments and still binds `UICollectionView`.

A test should pin down several things. Given a set of nib names and item view types, the cell lists come out unchanged. Header and footer nibs land in the supplementary nib list with the right kind and stripped id. Suffix-matched types land in the supplementary type list the same way. Names matching none of the patterns are ignored. On bind, the collection view should see cell registrations first and then supplementary ones, nibs before types within each group, so the override order for duplicate ids is predictable.

@@ -1,8 +1,10 @@
 /*
- * Registers the app's collection view cells on every collection view this controller binds. The
- * first bind scans the main bundle's nib files and the item view types, and caches (nib or type,
- * reuse id) pairs in static lists. Every later bind replays those lists through RegisterNibForCell
- * and RegisterClassForCell, so all collection views get the same registrations.
+ * Registers the app's collection view cells, section headers and section footers on every
+ * collection view this controller binds. The first bind scans the main bundle's nib files and the
+ * item view types, and caches (nib or type, reuse id) pairs in static lists, with the element kind
+ * added for headers and footers. Every later bind replays those lists through RegisterNibForCell,
+ * RegisterClassForCell and their supplementary view counterparts, so all collection views get the
+ * same registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         /// </summary>
         private static List<Tuple<UIKit.UINib, string>> _nibs = new List<Tuple<UIKit.UINib, string>>();
         private static List<Tuple<Type, string>> _types = new List<Tuple<Type, string>>();
+        private static List<Tuple<UIKit.UINib, UIKit.UICollectionElementKindSection, string>> _supplementaryNibs = new List<Tuple<UIKit.UINib, UIKit.UICollectionElementKindSection, string>>();
+        private static List<Tuple<Type, UIKit.UICollectionElementKindSection, string>> _supplementaryTypes = new List<Tuple<Type, UIKit.UICollectionElementKindSection, string>>();
         private static bool _loaded = false;
+
+        // Nib name prefixes and type name suffixes that mark section headers and footers.
+        private const string HeaderNibPrefix = "CollectionViewHeader_";
+        private const string FooterNibPrefix = "CollectionViewFooter_";
+        private const string HeaderTypeSuffix = "CollectionViewHeader";
+        private const string FooterTypeSuffix = "CollectionViewFooter";
 
         protected override void Bind()
         {
@@ -45,6 +55,20 @@
                 var pair = _types[i];
                 View.RegisterClassForCell(pair.Item1, pair.Item2);
             }
+
+            // Section headers and footers follow the same order: nibs first, then types, so a type
+            // replaces a nib registered under the same kind and reuse id.
+            for (int i = 0; i < _supplementaryNibs.Count; i++)
+            {
+                var entry = _supplementaryNibs[i];
+                View.RegisterNibForSupplementaryView(entry.Item1, entry.Item2, entry.Item3);
+            }
+
+            for (int i = 0; i < _supplementaryTypes.Count; i++)
+            {
+                var entry = _supplementaryTypes[i];
+                View.RegisterClassForSupplementaryView(entry.Item1, entry.Item2, entry.Item3);
+            }
         }
 
         private static void Load()
@@ -52,6 +76,8 @@
             // Load builds fresh lists rather than appending to the old ones.
             _nibs = new List<Tuple<UIKit.UINib, string>>();
             _types = new List<Tuple<Type, string>>();
+            _supplementaryNibs = new List<Tuple<UIKit.UINib, UIKit.UICollectionElementKindSection, string>>();
+            _supplementaryTypes = new List<Tuple<Type, UIKit.UICollectionElementKindSection, string>>();
 
             foreach (var path in Foundation.NSBundle.MainBundle.PathsForResources(".nib"))
             {
@@ -65,6 +91,18 @@
                     // A null bundle makes UINib.FromName look in the main bundle, which is the
                     // same bundle the paths came from.
                     _nibs.Add(Tuple.Create(UIKit.UINib.FromName(name, null), key));
+                }
+                else if (name.StartsWith(HeaderNibPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "CollectionViewHeader_Order.nib" registers as a section header under reuse id "Order".
+                    _supplementaryNibs.Add(Tuple.Create(UIKit.UINib.FromName(name, null),
+                        UIKit.UICollectionElementKindSection.Header, name.Substring(HeaderNibPrefix.Length)));
+                }
+                else if (name.StartsWith(FooterNibPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "CollectionViewFooter_Order.nib" registers as a section footer under reuse id "Order".
+                    _supplementaryNibs.Add(Tuple.Create(UIKit.UINib.FromName(name, null),
+                        UIKit.UICollectionElementKindSection.Footer, name.Substring(FooterNibPrefix.Length)));
                 }
             }
 
@@ -80,6 +118,18 @@
                     // test ignores case.
                     _types.Add(Tuple.Create(type, name.CutWhenEndsWith("CollectionViewCell")));
                 }
+                else if (name.EndsWith(HeaderTypeSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A type named "OrderCollectionViewHeader" registers as a section header "Order".
+                    _supplementaryTypes.Add(Tuple.Create(type, UIKit.UICollectionElementKindSection.Header,
+                        name.CutWhenEndsWith(HeaderTypeSuffix)));
+                }
+                else if (name.EndsWith(FooterTypeSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A type named "OrderCollectionViewFooter" registers as a section footer "Order".
+                    _supplementaryTypes.Add(Tuple.Create(type, UIKit.UICollectionElementKindSection.Footer,
+                        name.CutWhenEndsWith(FooterTypeSuffix)));
+                }
             }
         }
     }
